When the user has no messages, the message dialog's box header keeps whatever text it had before. Switching boxes, starting a new message or emptying the last box then leaves a title that names the wrong box or shows an outdated count, while the counters already read zero. The header should always match the selected box, with a count of zero for empty listings.

The refresh clears CurrentMessage and then asks whether UserMessages?.Any() == true. Only in that case does it enter the switch over CurrentMessageBoxType. The else branch sets InboxCount, TrashCount and SentCount to 0 and does nothing about CurrentMessageBoxHeader. The comment above the condition even says so: the box header keeps its previous text. So the counters tell the truth for a user without messages, and the title above the list does not.

Two starting points show it. If UserMessages is an empty list and CurrentMessageBoxType is Inbox, the present lines leave the header at its old value, which is probably null right after the dialog opens; with the new lines it becomes "Eingang: (0)". If the user deletes the only message they have from the Sent box, the header probably read "Gesendet: (1)" beforehand, and today it stays that way beside a SentCount of 0. With the new lines it becomes "Gesendet: (0)".

The smallest candidate is to relax the condition to a plain null check, so that an empty list runs through the normal switch. That handles the empty list but not a null one, and the condition is written to tolerate null, which is probably the state before loading has finished. Someone who opens the New box at that moment would still see the wrong title. Replacing null with an empty list in the property would change state that other code may read, just to get a label right. I prefer to let the else branch choose the header itself, since both cases already arrive there. The price is that the header wording exists a second time for the empty case. I accept that because the count there is always zero, so fixed texts are enough, and the branch with messages stays as it is.

The New box needs its own case, because it has no count: it gets "Neue Nachricht". The other three get their box name with (0). While a load is still pending, a switch to Trash will show "Gelöscht: (0)" although messages may arrive shortly. That agrees with the counters, which already show 0 in the same situation, and a refresh once loading completes should correct both together. The comment above the condition becomes false with this change, so it has to describe the new behaviour. UserMessageItem reads UserID and calls RefreshCommands on this view model; neither is affected.

A test should run the refresh with UserMessages null and again with an empty list, for each of the four box types, and check the exact header text along with three zero counters. It should also start from a header belonging to a different box, so that a leftover title is caught and not just a missing one. One more case worth pinning is removing the last remaining message while the Sent box is open, where the title has to drop to zero together with SentCount.

@@ -483,8 +483,8 @@
 			CurrentMessage = null;
 
 			var allUsers = DataService.DataRepository.U_Users;
-			// With no loaded messages, the counters drop to zero and the list stays empty; the box
-			// header keeps its previous text.
+			// With no loaded messages, whether the list is empty or not there yet, the counters drop
+			// to zero and the list stays empty; the box header still follows the selected box.
 			if (UserMessages?.Any() == true)
 			{
 				switch (CurrentMessageBoxType)
@@ -572,6 +572,27 @@
 			}
 			else
 			{
+				// There is nothing to list, so the header names the selected box with a count of
+				// zero. Otherwise the title of the previous box, or an outdated count, would remain.
+				switch (CurrentMessageBoxType)
+				{
+					case MessageBoxType.New:
+						CurrentMessageBoxHeader = "Neue Nachricht";
+						break;
+
+					case MessageBoxType.Inbox:
+						CurrentMessageBoxHeader = "Eingang: (0)";
+						break;
+
+					case MessageBoxType.Trash:
+						CurrentMessageBoxHeader = "Gelöscht: (0)";
+						break;
+
+					case MessageBoxType.Sent:
+						CurrentMessageBoxHeader = "Gesendet: (0)";
+						break;
+				}
+
 				InboxCount = 0;
 				TrashCount = 0;
 				SentCount = 0;
